Zonal separation replaces every page's layout with the separator zones and puts the originals back only at the very end. If saving a layout, filling in the zones, recognition or the split itself fails, the document keeps the separator zones as its layout and the saved layout files stay in the temp folder. Separation should give back the original layout of every page it has changed and remove its layout files whether it succeeds or fails, and the failure should still reach the caller. The blocks returned by a successful run must stay as they are.

The opening comment promises that the document ends with its original layouts, and today that holds only when nothing goes wrong. The first loop takes one page at a time: it saves the layout with SaveToFile, calls Clean on the live layout and fills it with the separator zones. The second loop, which calls LoadFromFile and File.Delete, comes after separator.Separate(document). It is ordinary sequential code, so any exception raised earlier skips it completely.

What is left behind is awkward. The IFRDocument belongs to the caller, so a caller that catches the failure and goes on with the same document has pages whose layouts hold nothing but separator zones. OCREngine constructs this class with a temporary path, and whether anything clears that folder after a failure still has to be checked. The original layouts exist only in those files at that point, and nobody outside this class is likely to know what to do with them.

The natural cure is a try block around everything from the first save to the split, with the restore in its finally. I prefer that to a catch that restores and rethrows, because the same restore has to run on success too and I don't want two copies of it. An early return for the case without separator zones lets the try take the place of the current if block, so the work inside keeps its shape. That case still gives what OneDocument returns, just as the fallback at the end does now.

The restore can't simply run over all pages, because the failure may happen partway through the first loop. A page that was never saved has no file to load, and trying to load one would raise a second error over the first. So I count the saved pages, and raise the count directly after SaveToFile and before Clean. If Clean or FillLayout then throws, that page is already counted and gets its layout back. If SaveToFile itself throws, the page is not counted, which is right because its layout has not been touched yet.

Take three pages where SaveToFile fails on the second. Today page 0 stays with the separator zones, page0.layout stays on disk, and page1.layout may be there half written. With the count, saved is 1 at that moment: page 0 is loaded from page0.layout, pages 1 and 2 are left alone because they never changed, and both files are gone afterwards. Now take two pages where recognition throws. Today both keep the zones and both files remain; with the new flow saved is 2, both layouts come back, and the exception carries on to the caller.

Deleting needs a wider range than loading, because a failed save may leave a partial file for a page that was not counted. I therefore go over every page index of the document, which covers exactly the names this run would use. File.Delete accepts a missing file but throws when the folder is missing, and that would hide the engine's own error when the temp path is bad, so I check File.Exists first.

One case remains: LoadFromFile can fail during the restore. The pages after it are then not reloaded, as today, and if another error was already on its way the reload error replaces it. I accept that, since a document that can't be restored is the more serious news. The difference is that the files are now deleted even then, whereas today the file of the failing page and those after it stay. On a normal run all loads now come before all deletes instead of alternating page by page, and the end state is the same.

A test should use a document whose recognition or split throws, and check that every page has its original layout, that no layout file remains and that the same exception arrives. A second should fail the save on a middle page. A third should confirm that a successful run returns the same blocks and leaves the folder clean, and that having no separator zones still gives one block.

@@ -1,8 +1,9 @@
 /*
  * Separates a document by recognizing only the zones flagged as separators, then hands the result
  * to a barcode or text separator. Each page's layout is saved to a temp file, replaced by the
- * separator zones, recognized and separated, then restored from the file, which is then deleted,
- * so the document ends with its original layouts. Without separator zones, the whole document is
+ * separator zones, recognized and separated, then restored from the file. Pages already saved are
+ * restored even when one of these steps fails, and the files are deleted in either case, so the
+ * document ends with its original layouts. Without separator zones, the whole document is
  * returned as one block.
  */
 using System.Collections.Generic;
@@ -30,14 +31,22 @@
             // Select only separator zones
             List<OcrZone> zones = _zones.Where(e => e.Separator).ToList();
             bool isBarcodeZone = zones.Any(e => e.Type == OcrZoneType.Barcode);
-            if (zones.Count > 0)
+            if (zones.Count == 0)
+            {
+                return new OneDocument().Separate(document);
+            }
+
+            int length = document.Pages.Count;
+            // Number of pages whose original layout is on file and has to be put back
+            int saved = 0;
+            try
             {
                 // Add zones to given document
-                int length = document.Pages.Count;
                 for (int i = 0; i < length; i++)
                 {
                     ILayout layout = document.Pages[i].Layout;
                     layout.SaveToFile(LayoutFile(i));
+                    saved++;
                     layout.Clean();
                     FillLayout(layout, zones);
                 }
@@ -48,15 +57,35 @@
                 // barcode blocks, so text zones then play no part in the split.
                 ISeparator separator = isBarcodeZone ? (ISeparator) new BarcodeSeparator(false) : new TextSeparator();
                 scanBlocks = separator.Separate(document);
-
-                for (int i = 0; i < length; i++)
-                {
-                    document.Pages[i].Layout.LoadFromFile(LayoutFile(i));
-                    File.Delete(LayoutFile(i));
-                }
+            }
+            finally
+            {
+                RestoreLayouts(document, saved, length);
             }
 
             return scanBlocks ?? new OneDocument().Separate(document);
+        }
+
+        private void RestoreLayouts(IFRDocument document, int saved, int length)
+        {
+            try
+            {
+                for (int i = 0; i < saved; i++)
+                {
+                    document.Pages[i].Layout.LoadFromFile(LayoutFile(i));
+                }
+            }
+            finally
+            {
+                // A failed save may have left a partial file, so look beyond the saved pages
+                for (int i = 0; i < length; i++)
+                {
+                    if (File.Exists(LayoutFile(i)))
+                    {
+                        File.Delete(LayoutFile(i));
+                    }
+                }
+            }
         }
 
         private string LayoutFile(int pageIndex)
